When an extra weapon's upgrade row misbehaves, nothing explains why. If the saved progress has no entry for a weapon, or has two, the row fails with a generic "sequence contains no matching element" style error. That error names neither the weapon nor the row. Upgrade clicks also leave no trace. A purchase, a refusal because the weapon is locked, a maxed level or too few stars: none of these can be reconstructed from the log. The level, price and star balance involved are lost too.

Malformed progress should produce a clear logged error that names the row, the weapon and the number of entries found. Each upgrade click should log its outcome with the numbers behind it. What players see and hear must not change.

Today the row looks up its weapon's level in three places with `GameManager.Progress.ExtraWeapons.Single(p => p.Id == ExtraWeaponId)`: in `Refresh`, in `IsMaxLevel` and in `IsEnoughStars`. `Single` throws `InvalidOperationException` when there are zero or several matches. Its message is the stock LINQ text, which names neither the weapon nor the scene object. Several rows are live on the upgrades screen at once. `Refresh` runs from `Start` and from the `ExtraWeaponChanged` and `StarsChanged` events, so a single broken save entry shows up as a bare exception. Nothing in it says which row hit it or whether the entry was missing or duplicated.

The purchase path is just as quiet. `OnUpgradeButtonClick` shows a message box for a locked weapon. `TryUpgrade` shows one for max level and another for too few stars. When the upgrade succeeds it calls `Upgrade`, then `Save`, then plays the sound. None of these paths writes to the log. Did a click buy the level, and at what price? Was it refused, and why? The only answer is whatever was on screen.

I want a single lookup helper, `GetCurrentLevel`, that the three call sites share. It filters with `Where(...).ToList()` instead of `Single`, so it can count the matches. When the count is not exactly one it builds a message with the row's `name`, the `ExtraWeaponId` and the count. It sends that message to `Debug.LogError` with `this` as context, so the console entry selects the offending object. Then it throws `InvalidOperationException` with the same text. The exception type stays the same, so anything catching it behaves as before. Only the message gets richer. For example, with two Freeze entries in progress, today's lines throw the generic "more than one matching element" text. The new lines log and throw "expected exactly one progress entry for Freeze, found 2." With the entry missing, the message ends "found 0." instead of "no matching element".

I keep the helper returning the level as an int rather than the entry itself. Every caller only reads `.Level`, and `_level` is already an int assigned from it. That means I don't have to name the entry type. `IsMaxLevel` still reads the level from Progress rather than `_level`, so its doc comment stays true. The comment above the assignment in `Refresh` currently says `Single` throws. It has to describe the helper instead.

For the click paths I use `Debug.Log` with `this` as context, since `UnityEngine` is already imported. In the locked branch I pull `GetAvailabilityLevel` into a local so the log and the message box format the same value. The text players see stays the same. In `TryUpgrade` the max-level refusal logs the current and maximum level. The stars refusal logs the next level's cost next to `GameManager.Progress.Stars`, which is the same comparison `IsEnoughStars` makes. The dialogs, icons and the error sound stay exactly as they are, in the same order.

For a successful purchase I capture the level, the next level's cost and the star balance before `Upgrade`. After `Save` I log the old and new level, the cost, and stars before and after. Suppose the weapon is at level 2, the level-3 cost is 40 and the player has 55 stars. The log would read "from level 2 to 3 for 40 stars (stars 55 -> 15)", assuming `Upgrade` probably deducts the cost as the surrounding comment implies. If the numbers don't line up, the log shows it directly. `Upgrade` probably raises the progress events synchronously, so `Refresh` may run before the log line. That is harmless, because the after-values are read from Progress, not from fields.

Edge cases: the helper can throw inside the success-log computation only if progress became malformed mid-upgrade, and then it reports that clearly. The `Start` order and the `Refresh` before `Localize` dependency are untouched. Existing tests that read `Cost.text` after a refresh should see identical text. A new test should seed progress with a duplicated or missing entry and assert that `InvalidOperationException` is thrown with the weapon id and count in its message. Another should check that a successful upgrade still persists the new level.

@@ -54,7 +54,9 @@
                 var title = Localization.Translate(language, ResourceStrings.NotAvailableTitle);
                 var message = Localization.Translate(language, ResourceStrings.NotAvailableMessage);
                 // The message is formatted with the level at which this weapon becomes available.
-                Application.MessageBox.Show(title, string.Format(message, Specification.ExtraWeapon.GetAvailabilityLevel(ExtraWeaponId)), MessageBoxIcon.Info, MessageBoxButton.Ok, button => { });
+                var availabilityLevel = Specification.ExtraWeapon.GetAvailabilityLevel(ExtraWeaponId);
+                Debug.Log(string.Format("Upgrade of {0} refused: locked until level {1}.", ExtraWeaponId, availabilityLevel), this);
+                Application.MessageBox.Show(title, string.Format(message, availabilityLevel), MessageBoxIcon.Info, MessageBoxButton.Ok, button => { });
             }
             else
             {
@@ -132,8 +134,8 @@
 
         private void Refresh()
         {
-            // Single throws unless Progress holds exactly one entry for this weapon.
-            _level = GameManager.Progress.ExtraWeapons.Single(p => p.Id == ExtraWeaponId).Level;
+            // GetCurrentLevel logs and throws unless Progress holds exactly one entry for this weapon.
+            _level = GetCurrentLevel();
             _maxLevel = Specification.ExtraWeapon.GetMaxLevel(ExtraWeaponId);
             _value = Specification.ExtraWeapon.GetValue(ExtraWeaponId, _level);
             _available = Specification.ExtraWeapon.IsAvailable(ExtraWeaponId, GameManager.Progress);
@@ -215,11 +217,14 @@
 
                 if (IsMaxLevel)
                 {
+                    Debug.Log(string.Format("Upgrade of {0} refused: level {1} of {2} is max.", ExtraWeaponId, GetCurrentLevel(), _maxLevel), this);
                     var message = Localization.Translate(GameManager.Settings.Language, ResourceStrings.UpgradeIsOfMaxLevel);
                     Application.MessageBox.Show(title, message, MessageBoxIcon.Info, MessageBoxButton.Ok, button => { });
                 }
                 else
                 {
+                    var nextCost = Specification.ExtraWeapon.GetCost(ExtraWeaponId, GetCurrentLevel() + 1);
+                    Debug.Log(string.Format("Upgrade of {0} refused: costs {1} stars, {2} available.", ExtraWeaponId, nextCost, GameManager.Progress.Stars), this);
                     var message = Localization.Translate(GameManager.Settings.Language, ResourceStrings.UpgradeNotEnoughStars);
                     Application.MessageBox.Show(title, message, MessageBoxIcon.Warning, MessageBoxButton.Ok, button => { });
                     Application.SoundManager.Play(Sound.Error);
@@ -227,9 +232,13 @@
             }
             else
             {
+                var levelBefore = GetCurrentLevel();
+                var cost = Specification.ExtraWeapon.GetCost(ExtraWeaponId, levelBefore + 1);
+                var starsBefore = GameManager.Progress.Stars;
                 GameManager.Progress.Upgrade(ExtraWeaponId);
                 // Saved right after upgrading, so the new level and spent stars persist together.
                 GameManager.Progress.Save();
+                Debug.Log(string.Format("Upgraded {0} from level {1} to {2} for {3} stars (stars {4} -> {5}).", ExtraWeaponId, levelBefore, GetCurrentLevel(), cost, starsBefore, GameManager.Progress.Stars), this);
                 Arrow.Show();
                 Application.SoundManager.PlaySound(ASUpgrade);
             }
@@ -243,8 +252,7 @@
         {
             get
             {
-                var progress = GameManager.Progress.ExtraWeapons.Single(p => p.Id == ExtraWeaponId);
-                return progress.Level >= _maxLevel;
+                return GetCurrentLevel() >= _maxLevel;
             }
         }
 
@@ -256,11 +264,28 @@
         {
             get
             {
-                var progress = GameManager.Progress.ExtraWeapons.Single(p => p.Id == ExtraWeaponId);
-                var level = progress.Level;
+                var level = GetCurrentLevel();
                 var cost = Specification.ExtraWeapon.GetCost(ExtraWeaponId, level + 1);
                 return cost <= GameManager.Progress.Stars;
             }
+        }
+
+        /// <summary>
+        /// Reads this weapon's level from Progress. When Progress holds no entry or several entries
+        /// for it, logs the row, weapon and entry count, then throws with the same message.
+        /// </summary>
+        private int GetCurrentLevel()
+        {
+            var matches = GameManager.Progress.ExtraWeapons.Where(p => p.Id == ExtraWeaponId).ToList();
+
+            if (matches.Count != 1)
+            {
+                var message = string.Format("ExtraWeaponItem '{0}': expected exactly one progress entry for {1}, found {2}.", name, ExtraWeaponId, matches.Count);
+                Debug.LogError(message, this);
+                throw new InvalidOperationException(message);
+            }
+
+            return matches[0].Level;
         }
 
         /// <summary>
